The welcome scene spells the same small jobs out several times. The squircle's gradient works out the light and dark ends of the accent colour with the same cap-and-cast expression written once per channel, six copies in all. The start of each loop pass resets the squircle, the star fill and every chip with the same two steps, written out for each. Each rule should be stated once, so a change to how colours are derived or how elements are reset cannot miss a channel or an element. What appears on screen must not change.

In the constructor the squircle's fill is a LinearGradientBrush whose two stops come from the accent colour. The light stop repeats `(byte)Math.Min(255, accent.X * 1.35)` for R, G and B. The dark stop repeats `(byte)(accent.X / 1.5)` for the same three channels. That gives six near-identical expressions inside one argument list. It is hard to read, and it is easy to edit five of them and forget the sixth.

The start of Loop has the same kind of repetition. The squircle and the star fill each get `BeginAnimation(UIElement.OpacityProperty, null)` and then `Opacity = 0`. The chips get the same two calls inline in a one-line foreach. The comment above explains why both steps are needed: an animation that has finished still holds its end value, so setting Opacity alone would not take effect. That reason belongs in one place, not three.

For the colours I want one static helper that derives a Color from another by applying a per-channel rule, caps the result at 255 and truncates it to a byte. A single numeric factor looks tidier, with 1.35 for light and 1/1.5 for dark. But the reciprocal of 1.5 is not exact in binary, so a channel multiplied by it is not guaranteed to truncate to the same byte as a channel divided by 1.5. The scene should look exactly as it does now, so the helper takes a `Func<byte, double>` and each stop passes its own expression: `v => v * 1.35` and `v => v / 1.5`. The arithmetic then stays exactly what it is today. A small local function inside the helper holds the cap and the cast, so that expression appears once rather than three times. The file already uses Math, List and Task without importing System, so Func is probably covered by the same implicit usings.

The original dark stop has no Math.Min. Routing it through the shared cap changes nothing. A byte divided by 1.5 is at most 170, so the cap never applies. Two examples: a red channel of 200 gives 270 under ×1.35, capped to 255. Under ÷1.5 it gives 133.33…, truncated to 133. That is what the comment above the brush promises, and the helper gives the same pair. A channel of 0 gives 0 at both ends, then and now. A channel of 255 gives 255 (344.25 capped) and 170.

For the reset I add a private static `Hide(UIElement)`. It clears any opacity animation and sets Opacity to 0. Loop then reads as three short calls: square, star fill, and each chip in the foreach. The foreach keeps its `Border` loop variable, so the cast of each child stays as it is. The order changes slightly. The current code clears both animations first and then sets both opacities, while the helper finishes one element before starting the next. The elements are independent, so the end state is the same: opacity 0 and no clock attached. The comment at the head of Loop still describes the reset correctly and can stay.

I leave the star outline and the sparkles alone. The existing comment notes that they are re-animated from explicit start values, so they need no reset. Pulling them into Hide would add work without changing anything. I also leave the scale animation and the chip construction as they are. They are not repeated in the same way, and reshaping them would blur this change.

Nothing outside the class can tell the difference. Onboarding only constructs the scene with `new WelcomeScene()`. Both helpers are private, and the constructor, the fields and Loop keep their signatures. No timing, colour or ordering of visible animation changes.

A test could build the scene with a known accent, for example (200, 100, 0). It would check that the squircle's gradient stops are (255, 135, 0) and (133, 66, 0), which matches what the inline expressions produce. A second check would run a pass far enough to fade things in and then start the next pass. It would confirm that the squircle, the star fill and every chip report opacity 0 with no animation clock on OpacityProperty.

@@ -32,6 +32,16 @@
     private readonly List<Shapes.Path> sparkles = [];
     private readonly StackPanel chips;
 
+    /// <summary>
+    /// Applies <paramref name="f"/> to each channel of <paramref name="c"/>, capping the result at
+    /// 255 and truncating it to a byte.
+    /// </summary>
+    private static Color Shade(Color c, Func<byte, double> f)
+    {
+        byte Channel(byte v) => (byte)Math.Min(255, f(v));
+        return Color.FromRgb(Channel(c.R), Channel(c.G), Channel(c.B));
+    }
+
     public WelcomeScene()
     {
         art = new Canvas { Width = 300, Height = 220, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 26, 0, 0) };
@@ -47,10 +57,7 @@
         square = new Shapes.Path
         {
             Data = Geometry.Parse(Square),
-            Fill = new LinearGradientBrush(
-                Color.FromRgb((byte)Math.Min(255, accent.R * 1.35), (byte)Math.Min(255, accent.G * 1.35),
-                              (byte)Math.Min(255, accent.B * 1.35)),
-                Color.FromRgb((byte)(accent.R / 1.5), (byte)(accent.G / 1.5), (byte)(accent.B / 1.5)), 45),
+            Fill = new LinearGradientBrush(Shade(accent, v => v * 1.35), Shade(accent, v => v / 1.5), 45),
             Opacity = 0,
         };
         starLine = Anim.Stroke(Star, Brushes.White, 3);
@@ -103,11 +110,9 @@
         // Resets fades from the previous pass, dropping the animations that still hold their end
         // values; the star outline and sparkles are re-animated below instead, so they need no
         // reset.
-        square.BeginAnimation(UIElement.OpacityProperty, null);
-        starFill.BeginAnimation(UIElement.OpacityProperty, null);
-        square.Opacity = 0;
-        starFill.Opacity = 0;
-        foreach (Border b in chips.Children) { b.BeginAnimation(UIElement.OpacityProperty, null); b.Opacity = 0; }
+        Hide(square);
+        Hide(starFill);
+        foreach (Border b in chips.Children) Hide(b);
 
         // squircle pops in
         var sqScale = new ScaleTransform(0.7, 0.7, 50, 50);
@@ -145,4 +150,14 @@
         starFill.BeginAnimation(UIElement.OpacityProperty, Anim.To(0, 300));
         await Anim.Delay(300, ct);
     }
+
+    /// <summary>
+    /// Drops any opacity animation still holding its end value and sets the element back to fully
+    /// transparent, ready to be faded in again.
+    /// </summary>
+    private static void Hide(UIElement e)
+    {
+        e.BeginAnimation(UIElement.OpacityProperty, null);
+        e.Opacity = 0;
+    }
 }
